The choice members in the prescription batch classes are awkward to work with. A patient prescription's body, the patient and practitioner in its header, the practitioner in an own-practice requisition header and the two requisition dates all sit behind fields called Item or Item1, typed as object, as a base type or as a bare DateTime. Callers have to know which runtime type maps to which element, cast by hand, and, for the dates, remember to set the separate choice enum as well. I want typed access to each choice by its element name. The XML written and read must stay exactly as it is today.

The mapping in this file is driven entirely by the XmlSerializer attributes, and several members use the serializer's choice mechanisms. PasientReseptType.Item is declared as PasientReseptBodyType and carries three XmlElement attributes, so the element name is picked from the exact runtime type: NormalBody, RefusjonsBody or TilDyrBody. PasientReseptHeaderType has two object fields, Item for DummyPasient or ReellPasient and Item1 for DummyHPR or HelsePersonellNr, and EPRekvisisjonsHeaderType repeats the second choice in its own Item. RekvisisjonsBodyType.Item is a DateTime whose element name comes from ItemElementName through XmlChoiceIdentifier.

All of this is correct for the wire format, but it is unpleasant for the code that builds or reads messages. To find out whether a header holds a health personnel number, a caller has to test Item1 for string and cast. To get a normal prescription body, a caller has to know that an `is NormalReseptBodyType` test also matches a ReseptTilDyrBodyType, because that class derives from NormalReseptBodyType, while the serializer writes that instance as TilDyrBody. The requisition date is the worst case. The tests set body.Item to new DateTime(2007, 1, 2) and body.ItemElementName to SisteEndringsDato in two separate statements. If the second statement is forgotten, the date is written as OpprinneligDato, because that is the zero member of ItemChoiceType. The comment on ItemElementName already warns about this.

What I want is a set of typed accessors, one per element name, on each class that has such a choice. They must not change what goes over the wire. The format is shared with whatever consumes these batches, so renaming or retyping the existing Item, Item1 and ItemElementName fields is out of the question. Those fields are also used directly today, for example in the date round-trip test. So the accessors sit beside the fields as properties marked XmlIgnore. The serializer does not map ignored members, so neither the element order nor the element names move. The accessors only read and write the existing fields.

I did think about splitting the choices into separate optional fields with Specified flags, in the way DummyPasientType handles Kjonn and Arsak. That would change the serialization mapping and break every caller that sets Item today, so it fails the compatibility requirement immediately. Helper methods on a separate static class are another option, but properties named after the elements are easier to discover and they mirror the XML one to one. That also means a reader of the code can match an accessor to the schema element by name.

For PasientReseptType I am adding NormalBody, RefusjonsBody and TilDyrBody. The important detail is NormalBody. A plain `as NormalReseptBodyType` would also return a ReseptTilDyrBodyType, which contradicts the element that instance is written as. So the getter checks that Item.GetType() is exactly NormalReseptBodyType. That way, at most one of the three body accessors is non-null for any value of Item, just as exactly one element is written. RefusjonsReseptBodyType and ReseptTilDyrBodyType have no subclasses in this mapping, so an `as` cast is enough for those two getters.

The setters need one consistent rule. Assigning a non-null value replaces Item, which also switches the choice. Assigning null clears Item only when the accessor's own choice is the one currently held. Without that guard, RefusjonsBody = null would quietly throw away a normal body that someone else had set, which would surprise the caller. There is one edge case I am documenting rather than forbidding. If a ReseptTilDyrBodyType is assigned through NormalBody, it is still written as TilDyrBody, and NormalBody then reads back null. Throwing there would add a new exception path for little gain, and the object still serializes exactly as it would through Item.

The header classes follow the same pattern with `as` casts, because none of DummyPasientType, ReellPasientType, DummyHPRType or string has a subclass in play. PasientReseptHeaderType gets DummyPasient and ReellPasient over Item, and DummyHPR and HelsePersonellNr over Item1. EPRekvisisjonsHeaderType gets DummyHPR and HelsePersonellNr over its single Item. The property names match element names that other members already use, but the serializer never maps an ignored member, so no name clash arises in the mapping. In C#, a property called DummyPasient next to a type called DummyPasientType is also unambiguous.

The dates need different handling, because the underlying field is a non-nullable DateTime and the element is always written. I am exposing OpprinneligDato and SisteEndringsDato as nullable DateTime on RekvisisjonsBodyType. Each getter returns Item when ItemElementName names that accessor's element, and null otherwise. Each setter with a value writes Item and ItemElementName together, which is the whole point. Setting null cannot remove the element, since one of the two dates is always written. So null leaves both fields untouched, and the summary says this plainly. The enum member names match the property names, but inside the class I always write ItemChoiceType.OpprinneligDato in qualified form, so the compiler resolves it to the enum.

Some concrete values. Today, with ItemElementName left at its default, a body whose Item is 2007-01-02 writes OpprinneligDato 2007-01-02. Under the new lines nothing about that changes, and the OpprinneligDato accessor reads 2007-01-02 while SisteEndringsDato reads null. If instead the caller assigns SisteEndringsDato = new DateTime(2007, 1, 2), both Item and ItemElementName are set in one step. The output is SisteEndringsDato 2007-01-02, the same as the existing two-statement form produces. The OpprinneligDato accessor then reads null.

For a header, setting Item1 to "12345" today writes HelsePersonellNr 12345. With the new accessors, HelsePersonellNr reads "12345" and DummyHPR reads null. Assigning a DummyHPRType through DummyHPR replaces the string, so the next write produces a DummyHPR element instead.

The inherited classes pick up the accessors automatically. SykehusRekvisisjonsBodyType, EPRekvisisjonsBodyType and AnnenRekvisisjonsBodyType all derive from RekvisisjonsBodyType, so every requisition body gains the date accessors. The comment on ItemElementName says that code setting Item has to set ItemElementName as well. That remains true for direct use of Item, but it should now point to the accessors as the way to set both at once. The file header describes how choice fields work, so it gets one sentence saying that typed accessors exist and that the serializer ignores them.

Some things stay as they are: every field, every attribute on those fields, the enum definitions and the root element. The existing test that sets Item and ItemElementName directly and reads ItemElementName back after a round trip keeps passing unchanged, because the fields it touches keep their names, types and attributes.

A test should pin down the following. Serializing a batch built through the accessors produces the same XML as one built through Item and ItemElementName. After deserializing, only the accessor for the element that was read is non-null. A ReseptTilDyrBodyType gives null from NormalBody and a value from TilDyrBody. Setting SisteEndringsDato writes a SisteEndringsDato element. Assigning null to the accessor of the choice that is not held leaves the current value alone, and assigning null to a date accessor changes nothing.

@@ -6,7 +6,9 @@
  * prescriptions and the three requisition kinds carry their full bodies in plain elements, down to
  * Ordinasjon lines with item numbers, pack counts and prices. Choice fields pick element names
  * from the runtime type or, for requisition dates, from the ItemChoiceType enum, and Specified
- * flags gate optional value fields.
+ * flags gate optional value fields. Each choice also has typed accessors named after its elements;
+ * the serializer ignores them and they only read or set the underlying Item fields, so the XML is
+ * the same whichever way a message is built.
  */
 namespace ReseptMeldingHosKilde {
     using System.Xml.Serialization;
@@ -131,6 +133,44 @@
         [System.Xml.Serialization.XmlElementAttribute("RefusjonsBody", typeof(RefusjonsReseptBodyType))]
         [System.Xml.Serialization.XmlElementAttribute("TilDyrBody", typeof(ReseptTilDyrBodyType))]
         public PasientReseptBodyType Item;
+        
+        /// <summary>
+        /// The body when it is written as NormalBody. Only an exact NormalReseptBodyType counts, so a
+        /// ReseptTilDyrBodyType body reads as null here; assigned here, it is still written as
+        /// TilDyrBody. Assigning null clears Item only when it currently holds a NormalBody.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public NormalReseptBodyType NormalBody {
+            get {
+                if (this.Item != null && this.Item.GetType() == typeof(NormalReseptBodyType)) {
+                    return (NormalReseptBodyType)this.Item;
+                }
+                return null;
+            }
+            set {
+                if (value != null || this.NormalBody != null) {
+                    this.Item = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The body when it is written as RefusjonsBody; assigning null clears only such a body.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public RefusjonsReseptBodyType RefusjonsBody {
+            get { return this.Item as RefusjonsReseptBodyType; }
+            set { if (value != null || this.Item is RefusjonsReseptBodyType) { this.Item = value; } }
+        }
+        
+        /// <summary>
+        /// The body when it is written as TilDyrBody; assigning null clears only such a body.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ReseptTilDyrBodyType TilDyrBody {
+            get { return this.Item as ReseptTilDyrBodyType; }
+            set { if (value != null || this.Item is ReseptTilDyrBodyType) { this.Item = value; } }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
@@ -148,6 +188,34 @@
         [System.Xml.Serialization.XmlElementAttribute("DummyHPR", typeof(DummyHPRType))]
         [System.Xml.Serialization.XmlElementAttribute("HelsePersonellNr", typeof(string))]
         public object Item1;
+        
+        /// <summary>
+        /// Typed views of Item and Item1, one per element name. Each reads null unless its own
+        /// element is the one held, and assigning null clears the field only in that case.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DummyPasientType DummyPasient {
+            get { return this.Item as DummyPasientType; }
+            set { if (value != null || this.Item is DummyPasientType) { this.Item = value; } }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ReellPasientType ReellPasient {
+            get { return this.Item as ReellPasientType; }
+            set { if (value != null || this.Item is ReellPasientType) { this.Item = value; } }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DummyHPRType DummyHPR {
+            get { return this.Item1 as DummyHPRType; }
+            set { if (value != null || this.Item1 is DummyHPRType) { this.Item1 = value; } }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string HelsePersonellNr {
+            get { return this.Item1 as string; }
+            set { if (value != null || this.Item1 is string) { this.Item1 = value; } }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
@@ -345,10 +413,52 @@
         
         /// <summary>
         /// Never written as its own element; it exists only to steer Item, so code that sets Item
-        /// has to set this to the intended element name as well.
+        /// directly has to set this to the intended element name as well. The OpprinneligDato and
+        /// SisteEndringsDato accessors set both together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType ItemElementName;
+        
+        /// <summary>
+        /// The date when it is written as OpprinneligDato, otherwise null. Assigning a value sets
+        /// Item and selects OpprinneligDato; assigning null changes nothing, since one of the two
+        /// dates is always written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? OpprinneligDato {
+            get {
+                if (this.ItemElementName == ItemChoiceType.OpprinneligDato) {
+                    return this.Item;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.Item = value.Value;
+                    this.ItemElementName = ItemChoiceType.OpprinneligDato;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The date when it is written as SisteEndringsDato, otherwise null; assigning behaves as
+        /// for OpprinneligDato.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? SisteEndringsDato {
+            get {
+                if (this.ItemElementName == ItemChoiceType.SisteEndringsDato) {
+                    return this.Item;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.Item = value.Value;
+                    this.ItemElementName = ItemChoiceType.SisteEndringsDato;
+                }
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime UtleveringsDato;
@@ -401,6 +511,22 @@
         [System.Xml.Serialization.XmlElementAttribute("DummyHPR", typeof(DummyHPRType))]
         [System.Xml.Serialization.XmlElementAttribute("HelsePersonellNr", typeof(string))]
         public object Item;
+        
+        /// <summary>
+        /// Typed views of Item, as on the patient prescription header: each reads null unless its
+        /// own element is held, and assigning null clears Item only in that case.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DummyHPRType DummyHPR {
+            get { return this.Item as DummyHPRType; }
+            set { if (value != null || this.Item is DummyHPRType) { this.Item = value; } }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string HelsePersonellNr {
+            get { return this.Item as string; }
+            set { if (value != null || this.Item is string) { this.Item = value; } }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
